When a phase ends, non-player platoons near the enemy are pulled back toward their nearest friendly node, each placed without regard to the others. Platoons that stood one behind another on the same approach end up almost on top of each other, so the next phase opens with a clump instead of a usable defence. Platoons pulled back in the same pass should end up reasonably spaced around the node whenever there is room. A platoon whose usual spot is clear must still go exactly there, and the existing fallback to a random point inside the zone must remain.

The pullback works out one destination per platoon from three things only: the node position, where the platoon stood, and a distance taken from zonePullbackToRange. Nothing in that calculation knows where the previous platoon went. The loop asks the navmesh for a position within 150 of the raw target, falls back to a random point in the friendly zone if there is none, and teleports. Two platoons with similar inputs get similar outputs.

The ranges make this worse than it first looks. By the comment on t, distances from 450 to 1000 are squeezed into pullbacks from 250 to 350, so 550 units of depth become 100. Any column strung out along one road toward the node is compressed by a factor of more than five, and the bearing is left exactly as it was.

Take a node at the origin and two platoons due north, at 725 and 780, assuming the distance query measures from the node's position. The first gets t = 0.5 and a pullback of 300, the second t = 0.6 and a pullback of 310. They started 55 apart and finish 10 apart, provided the navmesh accepts both raw targets as they are. A third at 700 lands at about 295, under 5 units from the first. That is the clump I want to avoid.

What is missing is memory within the pass. I keep a list of the spots already given out, created once before the loop, and compare each new destination with it. If the usual spot is at least 75 units from all of them, the platoon goes there as it does now. If not, I look for another place at the same distance from the node by swinging the bearing around it: 20 degrees to one side, then 20 to the other, then 40, up to 80.

Swinging around the node is better than the two alternatives the code suggests. Changing the pullback distance would push platoons outside the configured 250 to 350 band, and that band is only 100 deep, so it cannot hold many at a spacing of 75. Sending every clashing platoon to GetRandomPointInsideZone would drop the depth the pullback is meant to give, and random points can clash as well. Keeping the distance and moving the bearing respects the run parameters. Stopping at 80 degrees keeps everyone on the half of the circle facing where they came from.

With the same example, the first platoon still goes to 300 north. The second finds its spot 10 units from a taken one, swings 20 degrees, and lands at roughly 106 east and 291 north, about 106 from the first. The third is blocked on the direct line and also on the first side, where it would be about 15 from the second, so it takes the other side. The step is wide enough for the tightest case: at a radius of 250, neighbouring bearings are still about 85 units apart, which is above the required spacing.

The navmesh can shift a target by up to 150, so checking the raw geometry is not enough. The spacing test has to run on the position the navmesh returns, both for the usual spot and for each swung one. A swung bearing with no navmesh position is simply skipped. If all eight alternatives fail, the platoon keeps its usual spot, because a crowded place at the right distance is no worse than what happens today. The zone fallback stays tied to the direct target having no position at all, exactly as now; its random point is not checked for spacing, but it is recorded so that later platoons keep clear of it.

There are limits I accept. Only platoons moved in the same pass count as occupying a spot, so one that stays put near the node is not considered. Swinging can also bring a platoon somewhat nearer to an enemy on the flank than the direct line would, though it remains at the same distance from its own node before the navmesh adjusts it. The extra cost is at most eight navmesh queries for a platoon that clashes, and none for one that does not.

The spacing, angle and step count become constants in the class. The factory creates this handler with AddComponent at runtime, so inspector fields would have nobody to fill them in, and adding entries to the run parameters would reach into configuration that other code probably relies on. I also give the 150 search radius a name, since two queries now have to agree on it. The summary of ProcessPlatoons and the comment on t both need a mention of the swing, because the platoon no longer always ends on its original line.

A test should pin down that a single pulled-back platoon gets the same destination as before, that two on one bearing finish at least 75 apart on open ground, and that a third uses the opposite side. It should also cover a navmesh that rejects every swung target, where the platoon keeps its direct spot, and one that rejects the direct target, where the random zone point is still used.

@@ -33,6 +33,17 @@
         ProcOpGameModeSetup gmSetup;
         ProcOpInitNexus nexus;
         ProcOpGMZoneManager gmZoneMan;
+
+        // Platoons pulled back in the same pass are kept at least this far apart where possible.
+        const float pullbackSpacing = 75f;
+
+        // A platoon whose spot is taken is swung around the node in steps of this many degrees, up
+        // to pullbackSwingSteps steps to either side.
+        const float pullbackSwingAngle = 20f;
+        const int pullbackSwingSteps = 4;
+
+        // How far from the raw pullback target the navmesh may look for a valid position.
+        const int pullbackNavSearchRadius = 150;
 
         /// <summary>
         /// Must run before either session callback, because it fills every field they read. The
@@ -350,11 +361,14 @@
         /// <summary>
         /// Runs over every commander's subordinate platoons. A non-player platoon is removed if its
         /// side holds no node, and left where it is if the enemy holds none. Otherwise it may be
-        /// pulled back toward its nearest friendly node. Player platoons are then resupplied and
-        /// healed.
+        /// pulled back toward its nearest friendly node, spaced out from the platoons pulled back
+        /// before it. Player platoons are then resupplied and healed.
         /// </summary>
         protected void ProcessPlatoons()
         {
+            // Destinations already handed out to pulled-back platoons in this pass.
+            var takenSpots = new List<Vector3>();
+
             foreach (var plt in GameQueries.commanders.Select(cmdr => cmdr.subordinatePlatoons).ToFlatList())
             {
                 if (!plt.isPlayerPlatoon)
@@ -385,7 +399,8 @@
                     // t is where the distance to the friendly node falls within
                     // zonePullbackFromRange. With the defaults 450 to 1000, a platoon 725 away
                     // gets t = 0.5, which lerps to a pullback of 300 in 250 to 350. The platoon is
-                    // then placed 300 from the node, on the line toward where it stood.
+                    // then placed 300 from the node, on the line toward where it stood, or swung
+                    // around the node at that distance if the spot is already taken.
                     var t = gmSetup.runParams.zonePullbackFromRange.InverseLerp(distFromFriendly, false);
 
                     // A platoon is only moved if it is beyond the start of the range and within
@@ -400,11 +415,16 @@
                         Vector3 dest;
                         // If the navmesh gives no valid position within 150 of the raw target, the
                         // platoon goes to a random point inside the friendly zone instead.
-                        if (!UNavMeshManager.active.TryGetPosition(destRaw, out dest, 150, eNavQueryType.PreferOpen))
+                        if (!UNavMeshManager.active.TryGetPosition(destRaw, out dest, pullbackNavSearchRadius, eNavQueryType.PreferOpen))
                         {
                             dest = nearestFriendly.core.queries.GetRandomPointInsideZone();
                         }
-
+                        else if (!IsPullbackSpotFree(dest, takenSpots))
+                        {
+                            dest = FindFreePullbackSpot(nodePos, destRaw, dest, takenSpots);
+                        }
+
+                        takenSpots.Add(dest);
                         plt.Teleport(dest);
                     }
                 }
@@ -430,6 +450,40 @@
         }
 
 
+        bool IsPullbackSpotFree(Vector3 spot, List<Vector3> takenSpots)
+        {
+            return takenSpots.TrueForAll(s => Vector3.Distance(s, spot) >= pullbackSpacing);
+        }
+
+        /// <summary>
+        /// Swings the raw target around the node, alternating sides and widening each step, and
+        /// returns the first navmesh position that is clear of the taken spots. If every swing
+        /// fails, the platoon keeps directDest even though it is crowded.
+        /// </summary>
+        Vector3 FindFreePullbackSpot(Vector3 nodePos, Vector3 destRaw, Vector3 directDest, List<Vector3> takenSpots)
+        {
+            var offset = destRaw - nodePos;
+
+            for (var step = 1; step <= pullbackSwingSteps; step++)
+            {
+                foreach (var sign in new[] { 1f, -1f })
+                {
+                    var swing = Quaternion.AngleAxis(sign * step * pullbackSwingAngle, Vector3.up);
+
+                    // The navmesh can shift the target, so the spacing is checked on its result.
+                    Vector3 spot;
+                    if (UNavMeshManager.active.TryGetPosition(nodePos + swing * offset, out spot, pullbackNavSearchRadius, eNavQueryType.PreferOpen)
+                        && IsPullbackSpotFree(spot, takenSpots))
+                    {
+                        return spot;
+                    }
+                }
+            }
+
+            return directDest;
+        }
+
+
         /// <summary>
         /// True when no Blue spawn node is owned by Blue. An empty spawn list also gives true,
         /// because TrueForAll holds on an empty list.
